The committee, government order and knowledge center models each spell out the same Title and URL pair, so any change to that pair must be repeated three times. Define the pair once, keeping all three as separate types with unchanged properties and JSON.

CommiteeModel, GovtOrderModel and KnowledgeCenterModel each declare a string Title and a string URL, and nothing else. The comment on the first one even admits that the other two have the same shape. Nothing ties the three declarations together, so a later change to the pair, such as a different type or an extra attribute, can reach one model and miss the others without any compile error.

I want the pair in one abstract base class, TitleUrlModel, with the three models deriving from it and adding nothing. Collapsing them into a single concrete class would remove more text, but code elsewhere probably names each type in lists, adapters or method signatures, and those names have to keep working. An interface would not help, because every class would still have to declare both properties. The base is abstract because a bare pair with no meaning of its own should not be created by mistake. It has the same default internal accessibility as the three models, so no derived type is more visible than its base.

For callers, object initializers, reads and assignments of Title and URL compile as before, since the inherited properties are public with public getters and setters. A GovtOrderModel with Title "Order 12" and URL "a.pdf" serializes with Json.NET to {"Title":"Order 12","URL":"a.pdf"} today. It gives the same text afterwards, because Json.NET includes inherited public properties and the two stay in the same order. An unset KnowledgeCenterModel still has null in both. The one thing that could differ is reflection limited to members declared on the type itself, which would now find none; that is unlikely, but it still has to be checked.

FeesModel stays outside the hierarchy, since it has no members and must keep serializing to an empty object. The comment about the shared shape moves to the base and is reworded to match. A test should round-trip each of the three types through JSON and pin the two keys, their order and their values.

@@ -85,29 +85,28 @@
 
     }
     /// <summary>
-    /// A Title and URL pair. GovtOrderModel and KnowledgeCenterModel below have the same shape but
-    /// are separate types.
-    /// </summary>
-    class CommiteeModel
+    /// A Title and URL pair. CommiteeModel, GovtOrderModel and KnowledgeCenterModel inherit it and
+    /// add nothing, but stay separate types.
+    /// </summary>
+    abstract class TitleUrlModel
     {
         public string Title { get; set; }
         public string URL { get; set; }
     }
+    class CommiteeModel : TitleUrlModel
+    {
+    }
     /// <summary>
     /// Has no members, so it serializes to an empty JSON object.
     /// </summary>
     class FeesModel
     {
     }
-    class GovtOrderModel
-    {
-        public string Title { get; set; }
-        public string URL { get; set; }
-    }
-    class KnowledgeCenterModel
-    {
-        public string Title { get; set; }
-        public string URL { get; set; }
+    class GovtOrderModel : TitleUrlModel
+    {
+    }
+    class KnowledgeCenterModel : TitleUrlModel
+    {
     }
     /// <summary>
     /// All balances are strings, so any arithmetic on them needs parsing first.
